A domain lookup result today can only be taken apart. Whenever a caller needs a second read on the same domain, such as fetching the registrant contact after loading the domain, or just wants to reshape the loaded value, it has to pull out the connection and name and check the failure itself. What it gets back is a bare reply that no longer says which connection and name it belongs to. The lookup result should be able to carry on into a derived value or a follow-up read. The connection and name should travel with it, and a failure should pass through untouched.

The outcome class ties a connection and a domain name to a reply. The private constructor is reachable only through `Found` and `Failed`, so a successful outcome always holds both and a failed one holds neither. `Connection` and `Name` turn a missing value into an `InvalidOperationException` via `NothingLoaded`. `Failure` and `Value` both read through the one `_reply` field. That guarantee is the whole point of the type, but it only holds for the first read. Once a caller needs anything further, it reaches in by hand.

The settings operations show the pattern. They check `loaded.Failure`, then call the contact read with `loaded.Connection` and `loaded.Value.Registrant`, and are left holding a `RealtimeRegisterReply<RealtimeRegisterContact>` that has lost the connection and name. The order operations do the same with `loaded.Connection` and `loaded.Name`. Every such caller repeats the failure check and threads the authorisation through themselves. The second result can no longer prove which connection it was read under, and that proof is what the class documentation promises the host.

I want two ways to continue from an outcome. One is a pure projection, `Select`, which reshapes the value and keeps the connection and name. The other is `ThenAsync`, which runs a follow-up read. It is handed the connection, the name, the current value and the cancellation token, and returns a reply. Both give back a `RealtimeRegisterLoaded<TResult>`, so what comes out has the same shape and the same guarantees as what went in.

I am not adding a public constructor or a third factory. The constructor comment says only `Found` and `Failed` may build an outcome, and I keep that true. Both new operations end in one of those two factories on the target type. The shared step, turning a follow-up reply into an outcome under this outcome's connection and name, goes into a private helper `Carry` placed next to `NothingLoaded`. `ThenAsync` ends by passing its reply to `Carry`. `Select` builds its result straight from `project(Value)` through `Found`. I also decided against making `_reply` visible or exposing the raw reply. That would hand callers a value detached from its authorisation, which is the very thing the type exists to prevent.

Failure handling needs care. If this outcome already failed, neither the projection nor the read may run. Calling them would touch `Value` on a refused reply, and `Connection` would throw. So both operations check `_reply.Failure` first and forward the same reason through `Failed`. If the follow-up read itself is refused, the result fails for the read's own reason, not the original lookup's. `Carry` only reaches for `Connection` and `Name` on the success branch. Because this outcome succeeded by then, those getters never throw there.

Two examples. Take a lookup that failed with `RealtimeRegisterFailure.NotFound`, with a contact read chained onto it. Today the caller must notice the failure itself; if it forgot and read `loaded.Connection`, it would get "The read failed, so there is nothing loaded." With `ThenAsync`, the read delegate is never invoked and the result is a failed outcome whose `Failure` is `NotFound`. Now take a successful lookup whose contact read is answered. The result's `Connection` and `Name` are the same instances as the original's, and its `Value` is the contact. Today that contact would arrive as a bare reply with no name attached.

Nothing existing changes. `Found`, `Failed`, the four properties and the exception text all stay, so every current caller compiles and behaves as before. The generic constraint `TResult : class` is required because the outcome type itself demands a class. Task, Func and CancellationToken come from the implicit usings the file already relies on for `InvalidOperationException`. The class summary and the constructor comment get a sentence each, so they describe the derived outcomes accurately.

Tests should pin several things. A failed outcome passed through `Select` or `ThenAsync` keeps its reason and never calls the delegate. A refused follow-up read yields its own failure. A successful chain keeps reference-equal `Connection` and `Name`. A failed derived outcome still throws on `Connection`. The cancellation token handed to `ThenAsync` should reach the read delegate unchanged.

@@ -12,6 +12,10 @@
 /// the authorisation to use it or is nothing at all.<br />
 /// Reaching for the connection or name of an outcome that carries none is a programming error and refuses loudly rather
 /// than handing over nothing.
+/// </para>
+/// <para>
+/// A successful outcome can be reshaped or followed by a further read on the same connection and name, and what comes
+/// out keeps that authorisation; a failed outcome passes its reason on without anything further being attempted.
 /// </para>
 /// </summary>
 internal sealed class RealtimeRegisterLoaded<T> where T : class
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Private so that only Found and Failed can build an outcome, which keeps connection and name
-    /// both present on success and both null on failure.
+    /// both present on success and both null on failure. Outcomes derived from another one are built
+    /// through those two as well.
     /// </summary>
     private RealtimeRegisterLoaded(RealtimeRegisterConnection? connection, RealtimeRegisterDomainName? name, RealtimeRegisterReply<T> reply)
     {
@@ -61,8 +66,43 @@
         new(null, null, RealtimeRegisterReply<T>.Refused(failure));
 
     /// <summary>
+    /// Reshapes the value while keeping the connection and name it was carried with. A failed outcome stays
+    /// failed for the same reason and <paramref name="project" /> is not called.
+    /// </summary>
+    public RealtimeRegisterLoaded<TResult> Select<TResult>(Func<T, TResult> project) where TResult : class =>
+        _reply.Failure is { } failure
+            ? RealtimeRegisterLoaded<TResult>.Failed(failure)
+            : RealtimeRegisterLoaded<TResult>.Found(Connection, Name, project(Value));
+
+    /// <summary>
+    /// Runs a follow-up read on the same connection and name and carries its answer beside that authorisation.
+    /// A failed outcome is passed on without calling <paramref name="read" />; a refused follow-up read
+    /// produces a failed outcome for its own reason.
+    /// </summary>
+    public async Task<RealtimeRegisterLoaded<TResult>> ThenAsync<TResult>(
+        Func<RealtimeRegisterConnection, RealtimeRegisterDomainName, T, CancellationToken, Task<RealtimeRegisterReply<TResult>>> read,
+        CancellationToken ct) where TResult : class
+    {
+        if (_reply.Failure is { } failure)
+        {
+            return RealtimeRegisterLoaded<TResult>.Failed(failure);
+        }
+
+        return Carry(await read(Connection, Name, Value, ct));
+    }
+
+    /// <summary>
     /// Returned rather than thrown so that both getters can use it after ?? as a throw expression.
     /// </summary>
     private static InvalidOperationException NothingLoaded() =>
         new("The read failed, so there is nothing loaded.");
+
+    /// <summary>
+    /// Turns a follow-up reply into an outcome under this one's connection and name; only called once this
+    /// outcome is known to have succeeded, so the getters cannot throw here.
+    /// </summary>
+    private RealtimeRegisterLoaded<TResult> Carry<TResult>(RealtimeRegisterReply<TResult> reply) where TResult : class =>
+        reply.Failure is { } failure
+            ? RealtimeRegisterLoaded<TResult>.Failed(failure)
+            : RealtimeRegisterLoaded<TResult>.Found(Connection, Name, reply.Value);
 }
